The vector intrinsics give wrong answers for vectors with very large or very small components. `length` and `distance` square each component before summing, so values around 1e200 overflow to infinity. For tiny vectors the squares underflow, so `normalize` treats a nonzero vector as zero and returns it unchanged. `normalize` of a vector with an infinite component produces NaN. `dot` loses small terms between large terms that cancel. `lerp` overflows when its two ends are far apart, and `lerp` at t = 1 is not exact.

These results should stay finite and accurate wherever the true answer is representable.

The magnitude-based intrinsics all rest on one idiom: sum the squares with `Dot(a.Parts, a.Parts)`, then take `Math.Sqrt`. `length`/`magnitude` return that directly. `distance` builds its own sum of squared differences in `sq` and takes the root. `normalize` computes `magnSq` the same way, returns a copy when it is exactly zero, and otherwise divides each part by its square root. The idiom is exact enough for everyday numbers. It breaks at both ends of the double range because the intermediate square leaves the range long before the answer does.

At the top end, `length` of `[1e200, 1e200]` squares to 2e400, which is `Infinity`, so the result is `Infinity`. The true length is about 1.414e200, a perfectly ordinary double. `distance` has the same problem for points far apart. At the bottom end, `normalize` of `[1e-200, 0]` computes `magnSq` as 1e-400, which rounds to 0. The `magnSq == 0` guard then fires and hands back the vector unchanged instead of `[1, 0]`. The guard meant for the genuine zero vector swallows every vector shorter than about 1e-162.

Infinite components fare no better in `normalize`. `[Infinity, 1]` gives `magnSq = Infinity`, so `magn = Infinity`, and the parts become `Infinity/Infinity = NaN` and `1/Infinity = 0`, giving `[NaN, 0]`. The direction of that vector is plainly the first axis. The NaN comes only from how the division is arranged.

The remedy I want for the lengths is the usual scaling trick. Find the largest absolute component and divide every component by it, so the largest becomes exactly 1 and every square lies in [0, 1]. Sum those squares and multiply the root by the scale. No square can then overflow, and the sum is at most the width, so it cannot overflow either. A product can only become `Infinity` when the true length really exceeds the double range.

Underflow in the sum can only drop components that are negligible next to the largest one. I considered a one-pass running-scale variant like the classic BLAS norm. It saves a pass but updates the scale on every new maximum, which adds a division and a branch per step and makes the code harder to check. These vectors are short, so two passes cost nothing that matters. I am not aware of an n-dimensional hypot in the standard library that would do this for me.

I split the work into two private helpers. `MaxAbs` returns the largest absolute component, or NaN as soon as it meets a NaN. `Norm` turns that into a length. Returning NaN early keeps today's outcome for NaN inputs, since the present code also yields NaN whenever any component is NaN. Inside `Norm`, a maximum of 0 means a zero or empty vector, and its length is 0, as `Math.Sqrt(0)` gives today. A maximum of `Infinity` means the length is `Infinity`, which again matches the present result for a vector like `[Infinity, 1]`.

So `length` changes only where the old answer was wrong. Take components 3 and 4. Today the length is sqrt(9 + 16) = 5. With scaling the parts become 0.75 and 1, the sum is 1.5625, its root is exactly 1.25, and 4 × 1.25 = 5. The comment that cites this example should show the new arithmetic.

`distance` reduces to `Norm` of the component differences. I build the differences into an array and reuse the helper, so there are not two copies of the scaling logic. A difference that itself overflows, such as 1e308 − (−1e308), becomes `Infinity`. That is correct, because the true distance is then beyond the range anyway.

`normalize` needs a little more. I divide by the maximum to get a vector whose largest component is ±1, take its length with an ordinary dot product (now safe, since every square is at most 1), and divide again. For `[3, 4]` the first step gives `[0.75, 1]`, the length is 1.25, and the result is `[0.6, 0.8]`, the same as today. For `[1e-200, 0]` the first step gives `[1, 0]`, and the result is `[1, 0]` instead of the unchanged input. The zero-vector guard now tests the maximum rather than the sum of squares, so it fires only for a true zero vector, and the copy-on-zero behaviour its comment describes still holds.

When the maximum is `Infinity`, every infinite component outweighs every finite one. I therefore map infinite components to their sign and finite ones to 0 before normalising, so `[Infinity, 1]` gives `[1, 0]` and `[Infinity, -Infinity]` gives about `[0.7071, -0.7071]`. `Math.Sign` throws on NaN, but it is only reached for infinite components. A NaN anywhere still makes every part NaN, as today. This is a deliberate, visible change for infinite input, and I think it is the only sensible answer.

`dot` cannot be rescued by scaling, because its overflow is genuine. It does suffer from cancellation, though. For `[1e16, 1, -1e16]` dotted with `[1, 1, 1]`, the running sum absorbs the 1 into 1e16, since the spacing of doubles there is 2, and the result is 0 instead of 1. A Neumaier-compensated sum keeps the bits each addition drops in a separate carry and adds it at the end, which gives exactly 1 here. The one trap is infinity: once the sum overflows, `sum - next` becomes `Infinity - Infinity` and the carry turns NaN. So I return the plain sum whenever it is not finite, which preserves today's `Infinity` results.

`Lerp` computes `a + (b - a) * t`. With ends −1e308 and 1e308, `b - a` overflows, so `lerp(-1e308, 1e308, 0.5)` returns `Infinity` instead of 0. The formula also does not guarantee exactly `b` at t = 1. I use the two-sided form: below t = 0.5 it keeps today's `a + d*t`, and from 0.5 on it uses `b - d*(1 - t)`. That gives `a` at 0 and `b` at 1 exactly, and `a` whenever the ends are equal. Only when the span overflows while both ends are finite do I fall back to weighting the ends, `(1 - t)*a + t*b`. That gives 0 in the example above. Results for t below 0.5 are unchanged wherever the span does not overflow. Results for t of 0.5 or more may differ from today in the last bit. Since `Lerp` serves both the scalar branch and the component-wise default branch, both benefit.

Tests should pin `length([1e200, 1e200])` ≈ 1.414e200 and `distance` of two points 1e200 apart on different axes. They should check that `normalize([1e-200, 0])` gives `[1, 0]` and that `normalize([Infinity, 1])` gives `[1, 0]`. They should confirm `normalize` of a zero vector is an unchanged copy and that any NaN yields all NaN. They should also cover the compensated dot example giving 1, an overflowing dot still giving `Infinity`, `lerp(-1e308, 1e308, 0.5)` giving 0, and `lerp(0.1, 0.7, 1)` giving exactly 0.7. Struct vectors go through the same `Build` path as before, so their results only need spot checks.

@@ -7,6 +7,9 @@
 /// The vector intrinsics — <c>length</c>/<c>magnitude</c>, <c>dot</c>, <c>distance</c>, <c>normalize</c> and
 /// <c>lerp</c>. A vector is a list of numbers, or a struct whose components the schema exposes for
 /// component-wise arithmetic.
+/// Lengths, distances and directions are computed on components scaled by the largest one, so very
+/// large or very small vectors keep their true size instead of overflowing to infinity or underflowing
+/// to zero.
 /// </summary>
 internal static class Vectors
 {
@@ -55,30 +58,38 @@
         {
             case "length":
             case "magnitude":
-                // For example, components 3 and 4 give sqrt(9 + 16) = 5.
-                return Math.Sqrt(Dot(a.Parts, a.Parts));
+                // For example, components 3 and 4 scale by 4 to 0.75 and 1, giving
+                // 4 * sqrt(0.5625 + 1) = 4 * 1.25 = 5.
+                return Norm(a.Parts);
             case "dot":
                 return Dot(a.Parts, b!.Parts);
             case "distance":
             {
-                double sq = 0;
-                for (int i = 0; i < a.Parts.Length; i++)
-                {
-                    double d = a.Parts[i] - b!.Parts[i];
-                    sq += d * d;
-                }
-                return Math.Sqrt(sq);
+                // The differences go through the same scaled length as `length`, so far-apart or
+                // very close points no longer overflow to infinity or underflow to zero.
+                var diff = new double[a.Parts.Length];
+                for (int i = 0; i < diff.Length; i++) diff[i] = a.Parts[i] - b!.Parts[i];
+                return Norm(diff);
             }
             case "normalize":
             {
-                double magnSq = Dot(a.Parts, a.Parts);
+                double max = MaxAbs(a.Parts);
                 // A zero vector has no direction, so it comes back unchanged (as a copy) rather
                 // than dividing by zero into NaN components.
-                if (magnSq == 0) return Build(name, a, (double[])a.Parts.Clone());
-                double magn = Math.Sqrt(magnSq);
-                var scaled = new double[a.Parts.Length];
-                for (int i = 0; i < scaled.Length; i++) scaled[i] = a.Parts[i] / magn;
-                return Build(name, a, scaled);
+                if (max == 0) return Build(name, a, (double[])a.Parts.Clone());
+                // Scale by the largest component first so that no square can overflow or
+                // underflow. Infinite components dominate every finite one, so then only their
+                // signs carry the direction. A NaN component makes every part NaN.
+                bool infinite = double.IsPositiveInfinity(max);
+                var unit = new double[a.Parts.Length];
+                for (int i = 0; i < unit.Length; i++)
+                {
+                    double p = a.Parts[i];
+                    unit[i] = !infinite ? p / max : double.IsInfinity(p) ? Math.Sign(p) : 0;
+                }
+                double magn = Math.Sqrt(Dot(unit, unit));
+                for (int i = 0; i < unit.Length; i++) unit[i] /= magn;
+                return Build(name, a, unit);
             }
             // Any name not matched above lands here, so it is treated as lerp and reads vals[2].
             default: // lerp over vectors: t must still be a number.
@@ -92,13 +103,58 @@
     private static RqlError BadT(object? t) => new("type-mismatch", "lerp() expects a number t, got " + V.Describe(t));
 
     /// <summary>Linear interpolation between two numbers.</summary>
-    private static double Lerp(double a, double b, double t) => a + (b - a) * t;
+    private static double Lerp(double a, double b, double t)
+    {
+        double d = b - a;
+        // When the span itself overflows between two finite ends, weight the ends instead of
+        // measuring the gap between them.
+        if (double.IsInfinity(d) && !double.IsInfinity(a) && !double.IsInfinity(b)) return (1 - t) * a + t * b;
+        // Interpolating from the nearer end keeps both ends exact: t = 0 gives a, t = 1 gives b.
+        return t < 0.5 ? a + d * t : b - d * (1 - t);
+    }
 
     private static double Dot(double[] p, double[] q)
     {
+        // Neumaier-compensated sum: the low-order bits each addition drops are carried separately,
+        // so large terms that cancel no longer wipe out the small ones between them.
+        double sum = 0, carry = 0;
+        for (int i = 0; i < p.Length; i++)
+        {
+            double term = p[i] * q[i];
+            double next = sum + term;
+            carry += Math.Abs(sum) >= Math.Abs(term) ? (sum - next) + term : (term - next) + sum;
+            sum = next;
+        }
+        // Once the sum is infinite or NaN the carry is meaningless (it would turn into NaN).
+        return double.IsFinite(sum) ? sum + carry : sum;
+    }
+
+    /// <summary>The largest absolute component, 0 for an empty vector, or NaN if any component is NaN.</summary>
+    private static double MaxAbs(double[] p)
+    {
+        double max = 0;
+        foreach (double x in p)
+        {
+            if (double.IsNaN(x)) return double.NaN;
+            double m = Math.Abs(x);
+            if (m > max) max = m;
+        }
+        return max;
+    }
+
+    /// <summary>Euclidean length, computed on components scaled by the largest so that squaring neither overflows nor underflows.</summary>
+    private static double Norm(double[] p)
+    {
+        double max = MaxAbs(p);
+        // A zero or empty vector has length 0; NaN and infinity pass straight through.
+        if (max == 0 || double.IsNaN(max) || double.IsPositiveInfinity(max)) return max;
         double sum = 0;
-        for (int i = 0; i < p.Length; i++) sum += p[i] * q[i];
-        return sum;
+        for (int i = 0; i < p.Length; i++)
+        {
+            double s = p[i] / max;
+            sum += s * s;
+        }
+        return max * Math.Sqrt(sum);
     }
 
     /// <summary>Rebuild a result from its components: as the type it came from when it is a struct, else as a list.</summary>
